When a copy lists many monsters, BeginTurn squeezes all of them onto one ring of fixed radius, so a large crowd starts the round standing inside one another. Kinds that have no config or prefab still take up room, leaving an empty arc, and every monster looks the same way wherever the hero is. A crowd should start with reasonable room between neighbours, spreading further out but staying on walkable ground where possible. Missing kinds should leave no hole, and monsters should face the start point. Copies that fit the present ring comfortably should keep their positions.

BeginTurn adds up every number in info.m_MonsterNum into total, then gives each monster the angle Mathf.PI * 2f * m_nAlive / total and puts it at m_BornRadius from GameSceneManager.StartPoint. The radius is 6 by default and nothing in that calculation looks at how many monsters have to share it. The circle is about 37.7 units long however big the crowd is.

With 40 monsters of a known kind the present lines put them 9 degrees apart, which is about 0.94 units along the ring. Each of them has a collider and a navigation agent, so at that distance they probably overlap and push each other about as soon as they become active. The number comes from the copy's configuration, so the placement has to cope with it.

The second weakness is in total itself. It is summed over the whole list before any kind is looked up, while the loop skips a kind whose MonsterConfig or MonsterPrefabConfig entry is absent. Take a copy that lists six of a known kind and six of an unknown one: total is 12, the six real monsters stand 30 degrees apart at 0 to 150 degrees, and the rest of the circle is empty. The angle is divided by a count that is not the count of monsters created.

The third is direction. CreateBody instantiates with Quaternion.identity and Create does not turn the body before activating it, so they all start looking along +z. The one straight ahead of the start point shows its back to it, and only the one on the opposite side happens to look at it.

All three come from deciding a place in the middle of creating a monster, when the final number is not yet known. So I split the turn into three steps: list the monsters that can really be created, give each a place, then create them in the listed order. Create increments m_nAlive and takes m_nNextID++ as it does now, so the running ids still follow the order of the list.

For the crowd I consider simply growing the radius until everybody fits. That keeps a single ring, but 40 monsters at two units each need a radius of almost 13, which moves every one of them away from the hero and empties the middle. Filling rings from the inside out keeps the first listed monsters where players meet them today and sends only the surplus outward. Holding the surplus back until somebody falls is another option, but it changes how a round plays, and in a shared copy it would make creation depend on when each client sees a death.

I choose two units along the ring as the least room per monster, and two units between rings. A ring of radius 6 then holds 18, the whole part of 18.85, and the next one at 8 holds 25. The capacity never drops below one, so even a m_BornRadius of zero makes progress and the loop ends. Both distances are constants, because a spacing of zero set from outside would break the division and nobody needs to set them yet.

With those values the 40 monsters become 18 on the first ring, 20 degrees and about 2.09 units apart, and 22 on the second, about 16.4 degrees and 2.28 units apart. Each ring divides the full circle by the number actually standing on it, so a partly filled outer ring is spread evenly too. The copy with six known and six unknown monsters now gets six at 60 degree steps, with no hole.

A copy with 18 or fewer monsters, all of known kinds, gets the same angles and radius as now, because the first ring divides by the same count and starts at the same zero angle. That is the main thing I want to preserve: only the facing differs for it. Above 18 the positions change, and the later entries of the list are the ones that move outward. Some of those may notice the hero later if their viewRange is short, which I accept as the price of not stacking them.

Going outward brings a new risk. A place at radius 8 or 10 can lie past the edge of the walkable ground, where a navigation agent cannot work, and a monster nobody can reach would keep the copy from ever being cleared. So for further rings I ask NavMesh.SamplePosition for ground within the width of one gap and use the point it returns. If there is none, the monster goes to the first ring at the same angle, which can be more crowded than today's arrangement but keeps it on the ring the game uses now.

I leave the first ring out of that check on purpose. Its places are exactly the ones the game uses now, and sampling could shift them slightly, in height if nothing else. Two outer monsters can still be drawn close together at a ragged edge, and a sampled point could in principle lie on a detached patch of walkable ground. Whether any scene has such patches still has to be checked.

The facing follows from the angle, with no need for the vector between two points. The outward direction is the sine and cosine of the angle on x and z, which is a turn of that many degrees about the y axis, so adding 180 looks inward. It also stays well defined when the radius is zero, where a look rotation towards the start point would get a zero vector. I apply it just before SetActive, so the body is already turned when it wakes.

CreateBody keeps its signature and its identity rotation. ArenaManager also builds its opponents with it, passing its own position, and those fighters should go on starting as they do. I only note there that turning the body is the caller's business. CopyManager calls BeginTurn with a copy id, and that call stays as it is.

A test should pin down the cases where the layout switches. Eighteen known monsters all stand at radius 6 at 20 degree steps, and a nineteenth goes alone to radius 8 at angle zero when there is ground. A list with an unknown kind leaves the rest evenly spread, and a list of unknown kinds alone creates nothing and terminates. For an outer place without ground nearby the monster has to be at m_BornRadius, and in the flat first-ring case each monster's forward vector should point at the start point.

@@ -1,6 +1,7 @@
 /*
  * The copy's monsters (CopyManager.m_MonsterCreator). BeginTurn places the monsters that
- * CopyMonsterConfig lists for the copy on a ring around the scene's start point: each on its
+ * CopyMonsterConfig lists for the copy on rings around the scene's start point, facing it (those
+ * the first ring has no room for stand on further ones behind it): each on its
  * prefab (MonsterPrefabConfig) with its MonsterConfig values, registered in RegionManager by a
  * running id, and announced (GlobalTools.OnMonsterApear) to the monsters' health bar. A monster
  * killed asks for its drop; when the last one falls the copy is reported cleared (status 4, with
@@ -8,14 +9,21 @@
  * picked up (DropFunction's tick calls CheckLeave). TurnBegin is set while a round is being fought,
  * from the round-start reply until the round-won event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterCreator
 {
     public bool TurnBegin;
 
-    /// <summary>How far from the start point the monsters stand.</summary>
+    /// <summary>How far from the start point the first ring of monsters stands.</summary>
     public float m_BornRadius = 6f;
+
+    /// <summary>The least room, along its ring, from one monster to the next.</summary>
+    private const float BORN_SPACING = 2f;
+
+    /// <summary>How far each further ring stands behind the one before it.</summary>
+    private const float RING_GAP = 2f;
 
     private int m_nCopyID;
     private int m_nNextID = 1;
@@ -26,6 +34,21 @@
 
     /// <summary>Set once a copy without turns is cleared: it is left when its drops are in.</summary>
     public bool m_bLeaveWhenDropsIn;
+
+    /// <summary>A monster of the turn about to be created, and how it is to stand.</summary>
+    private class Born
+    {
+        public MonsterConfig m_Config;
+        public MonsterPrefabConfig m_Prefab;
+        public Vector3 m_Pos;
+        public Quaternion m_Facing;
+
+        public Born(MonsterConfig config, MonsterPrefabConfig prefab)
+        {
+            m_Config = config;
+            m_Prefab = prefab;
+        }
+    }
 
     public void BeginTurn(int copyID)
     {
@@ -39,30 +62,68 @@
         {
             return;
         }
-        int total = 0;
-        foreach (int num in info.m_MonsterNum)
-        {
-            total += num;
-        }
+        List<Born> roster = ListRoster(info);
+        PlaceOnRings(roster);
+        foreach (Born born in roster)
+        {
+            Create(born);
+        }
+    }
+
+    /// <summary>The monsters the copy lists, in its order, each as often as it is to appear.</summary>
+    private static List<Born> ListRoster(CopyMonsterInfo info)
+    {
+        List<Born> roster = new List<Born>();
         for (int i = 0; i < info.m_MonsterID.Count && i < info.m_MonsterNum.Count; i++)
         {
             MonsterConfig config;
             MonsterPrefabConfig prefab;
+            // A kind that cannot be created is left out here, so that it takes no place on a ring.
             if (!MonsterConfig.dic.TryGetValue(info.m_MonsterID[i], out config) || !MonsterPrefabConfig.dic.TryGetValue(config.id, out prefab))
             {
                 continue;
             }
             for (int j = 0; j < info.m_MonsterNum[i]; j++)
             {
-                float angle = Mathf.PI * 2f * m_nAlive / total;
-                Create(config, prefab, GameSceneManager.StartPoint + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * m_BornRadius);
+                roster.Add(new Born(config, prefab));
             }
         }
-    }
-
-    private void Create(MonsterConfig config, MonsterPrefabConfig prefab, Vector3 pos)
-    {
-        MonsterAI ai = CreateBody(prefab.m_Name, pos, config.MaxHP);
+        return roster;
+    }
+
+    /// <summary>
+    /// Gives every monster its place: the rings are filled from the inside out, and the monsters
+    /// of one ring share it evenly, each looking at the start point.
+    /// </summary>
+    private void PlaceOnRings(List<Born> roster)
+    {
+        float radius = m_BornRadius;
+        int placed = 0;
+        while (placed < roster.Count)
+        {
+            int onRing = Mathf.Min(RingCapacity(radius), roster.Count - placed);
+            for (int i = 0; i < onRing; i++)
+            {
+                float angle = Mathf.PI * 2f * i / onRing;
+                Born born = roster[placed + i];
+                born.m_Pos = StandingPoint(angle, radius);
+                born.m_Facing = Quaternion.Euler(0f, angle * Mathf.Rad2Deg + 180f, 0f);
+            }
+            placed += onRing;
+            radius += RING_GAP;
+        }
+    }
+
+    /// <summary>How many monsters a ring has room for; at least one, however small it is.</summary>
+    private static int RingCapacity(float radius)
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(Mathf.PI * 2f * radius / BORN_SPACING));
+    }
+
+    private void Create(Born born)
+    {
+        MonsterConfig config = born.m_Config;
+        MonsterAI ai = CreateBody(born.m_Prefab.m_Name, born.m_Pos, config.MaxHP);
         Health health = ai.GetComponent<Health>();
         health.MonsterLevel = config.level;
         health.m_Dodge = config.dodge;
@@ -95,6 +156,7 @@
         ai.SetMasterMonster(!Game.Instance.IsMultiCopy() || MultiplayManager.Instance.IsMaster, m_nNextID);
         RegionManager.Instance.AddMonster(m_nNextID++, ai);
         m_nAlive++;
+        ai.transform.rotation = born.m_Facing;
         ai.gameObject.SetActive(true);
         if (GlobalTools.Instance.OnMonsterApear != null)
         {
@@ -108,6 +170,7 @@
     /// </summary>
     public static MonsterAI CreateBody(string prefab, Vector3 pos, int maxHP)
     {
+        // It looks along +z; a caller that wants it otherwise turns it before activating it.
         GameObject go = (GameObject)Object.Instantiate(Resources.Load(prefab), pos, Quaternion.identity);
         go.SetActive(false);
         go.layer = 9;
@@ -149,6 +212,28 @@
         return set;
     }
 
+    /// <summary>
+    /// The place at this angle of a ring. A further ring can reach past the walkable ground: its
+    /// places are moved onto the ground nearby or, where there is none, in to the first ring, so
+    /// that no monster stands where the hero cannot get at it.
+    /// </summary>
+    private Vector3 StandingPoint(float angle, float radius)
+    {
+        Vector3 outward = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+        Vector3 pos = GameSceneManager.StartPoint + outward * radius;
+        if (radius <= m_BornRadius)
+        {
+            return pos;
+        }
+        NavMeshHit hit;
+        // -1: any kind of walkable ground.
+        if (NavMesh.SamplePosition(pos, out hit, RING_GAP, -1))
+        {
+            return hit.position;
+        }
+        return GameSceneManager.StartPoint + outward * m_BornRadius;
+    }
+
     private void OnMonsterDie(Health health)
     {
         MonsterConfig config = MonsterConfig.dic[health.GetComponent<MonsterAI>().m_MonsterType];
